The looping win-line feature always decides for itself which multipliers animate with a line: a single setting picks one of two built-in rules, and one of them is always registered. A game with its own rule cannot use the feature as shipped, because its registration competes with the built-in one.

Let a game state in the feature's settings, whether edited in the inspector or built in code, that it supplies the multiplier rule itself. The feature must then register none. Existing settings, saved scenes and code that builds the settings must keep working with the same rule as today.

The installer's multiplier choice is a plain if/else on `includeOnlyWinLineMultipliers`. True binds `IAnimateMultiplierPM` to `AnimateMultipliersAsPartOfWinLine`, false binds it to `AnimateAllMultipliers`, both `AsSingle`. There is no third way out, so installing the feature always puts one of these two classes into the container. The interface suggests that the rule is meant to be replaceable, but the installer leaves no room for a replacement.

Take a game that writes its own `IAnimateMultiplierPM` and binds it next to this feature, with `includeOnlyWinLineMultipliers` set to false. Today the container ends up with two bindings for one interface: the game's class and `AnimateAllMultipliers`. Zenject refuses to pick between two matches in the same container when a single instance is asked for, so whatever consumes the rule, probably the win-line presenter, fails to build. If the game binds in a parent container instead, the local built-in binding wins and the game's rule is silently ignored, which is harder to notice.

A game could call `Rebind` after the feature is installed, but that works only if its installer runs later, and nothing in the settings tells a reader that the flag has been overruled. Putting `IfNotBound` on the two built-in bindings has the mirror problem: the game must then run first, and a wrong order brings back the duplicate. I prefer an explicit setting, because then the installer does not care about order at all.

The setting is an enum, `MultiplierSelectionSource`, with `BuiltIn` and `ProvidedByGame`. I considered folding the existing flag into one enum with three modes, which would read more neatly, but `includeOnlyWinLineMultipliers` is a public serialized field. Scenes and prefabs probably hold saved values for it, and other code may read it, so replacing it would cost a migration for little gain. A second bool would also do, but two neighbouring bools say less at the call site than a named source does. The flag therefore keeps its meaning and is simply not consulted when the game provides the rule.

Saved data decides the numbering. An asset stored before this setting exists has no entry for it, so it must land on today's behaviour. `BuiltIn` is explicitly 0, which is both the enum's zero value and the field's initializer, so it does not matter whether Unity runs the initializer or leaves the field zeroed. Both values get written-out numbers because Unity stores enums as integers, and reordering the members later must not change what a scene means.

Code that constructs the settings needs the same care. `LoopingWinLinesMonoInstaller` builds a `LoopingWinlinesConfigVO` through its constructor, so the new parameter goes last and defaults to `BuiltIn`. Its call compiles as it stands, whether its arguments are positional or named, and gets the built-in rule. It can't offer the new choice until it passes the argument, which is a separate step. `WinModuleInstaller` has the settings object as a public field, so the new option should appear in its inspector without further work.

In the installer I move the choice into `BindMultiplierSelection`, which switches on the source, and keep the original if/else in `BindBuiltInMultiplierSelection`. With `BuiltIn` and the flag true, the container gets `AnimateMultipliersAsPartOfWinLine`, exactly as now; with the flag false it gets `AnimateAllMultipliers`. With `ProvidedByGame` the installer binds nothing for the interface, so in the earlier example the game's class is the only match and resolves, whether it sits in the same container or in a parent.

If a game selects `ProvidedByGame` and forgets its binding, I do not check for that at install time. A check there would see only what is already bound and would reject a game whose installer runs later, which is the order dependence I want to avoid. Zenject already reports an unresolved `IAnimateMultiplierPM` when a consumer is built, and that message names the missing interface. The comment in the empty case records why nothing happens there.

A number outside the enum, say 2 from a hand-edited asset, is a different matter, since falling through quietly would look just like `ProvidedByGame` and send someone hunting for a missing binding. The default case throws an `ArgumentOutOfRangeException` that carries the value. I write it as `global::System` because the `Serializable` attribute on the settings class is qualified the same way, probably to dodge a clashing namespace.

Tests should install into a bare container and inspect the bindings for `IAnimateMultiplierPM`. Settings built without the new argument should resolve to `AnimateMultipliersAsPartOfWinLine` for true and `AnimateAllMultipliers` for false. With `ProvidedByGame`, a stub bound before the install and a stub bound after it should both resolve as the only match, under either value of the flag. One more case should cast 2 to the enum and expect the exception. It is also worth opening a scene saved earlier, to confirm that its settings show `BuiltIn`.

@@ -1,6 +1,7 @@
 /*
  * Serializable settings for the looping win-line feature, plus the installer that wires it into
- * the container. The installer picks the multiplier selection strategy and registers the presenter
+ * the container. The installer picks the multiplier selection strategy, unless the settings say that
+ * the game binds its own, and registers the presenter
  * as one shared instance. It also exposes the presenter's start and stop methods as delegate
  * bindings, so other code can trigger the loop without depending on the presenter. Config values
  * reach the presenter and the view only through bindings scoped to them.
@@ -11,6 +12,23 @@
 
 namespace Raltero.Slots.WinPresentation.Features.WinLines
 {
+    /// <summary>
+    /// Says who binds the <see cref="IAnimateMultiplierPM"/> used by the looping win lines.
+    /// The numbers are stored in scenes and prefabs, so they must not change.
+    /// </summary>
+    public enum MultiplierSelectionSource
+    {
+        /// <summary>
+        /// The installer binds one of its own strategies, chosen by includeOnlyWinLineMultipliers.
+        /// </summary>
+        BuiltIn = 0,
+
+        /// <summary>
+        /// The installer binds no strategy. The game has to bind exactly one itself.
+        /// </summary>
+        ProvidedByGame = 1
+    }
+
     [global::System.Serializable]
     public class LoopingWinlinesConfigVO
     {
@@ -29,6 +47,12 @@
         [SerializeField] public bool shouldShowDarkOverlayOnlyOnFreespins = true;
 
         [SerializeField] public float secondsBetweenWinLines = .5f;
+
+        /// <summary>
+        /// Who supplies the multiplier selection. With ProvidedByGame, includeOnlyWinLineMultipliers
+        /// is not used by the installer.
+        /// </summary>
+        [SerializeField] public MultiplierSelectionSource multiplierSelectionSource = MultiplierSelectionSource.BuiltIn;
         
         public LoopingWinlinesConfigVO(
             int minimumSymbolsOfAKindWinForDarkOverlay,
@@ -36,7 +60,8 @@
             bool includeOnlyWinLineMultipliers,
             float secondsBetweenWinLines,
             WinLinesLoopPriorityVO winLinesPriorityConfig,
-            List<string> symbolsNotToAnimate
+            List<string> symbolsNotToAnimate,
+            MultiplierSelectionSource multiplierSelectionSource = MultiplierSelectionSource.BuiltIn
         )
         {
             this.minimumSymbolsOfAKindWinForDarkOverlay = minimumSymbolsOfAKindWinForDarkOverlay;
@@ -45,6 +70,7 @@
             this.secondsBetweenWinLines = secondsBetweenWinLines;
             this.winLinesPriorityConfig = winLinesPriorityConfig;
             this.symbolsNotToAnimate = symbolsNotToAnimate;
+            this.multiplierSelectionSource = multiplierSelectionSource;
         }
     }
 
@@ -59,16 +85,7 @@
 
         public override void InstallBindings()
         {
-            // Chooses the strategy. Only-win-line mode binds the empty selection; otherwise all
-            // multipliers are added to each line.
-            if (config.includeOnlyWinLineMultipliers) 
-            {
-                Container.Bind<IAnimateMultiplierPM>().To<AnimateMultipliersAsPartOfWinLine>().AsSingle();
-            } 
-            else 
-            {
-                Container.Bind<IAnimateMultiplierPM>().To<AnimateAllMultipliers>().AsSingle();
-            }
+            BindMultiplierSelection();
 
             // Registered as itself and as its interfaces, so the view's IWinLinesLoopPM and the
             // delegate getters below resolve the same instance.
@@ -93,5 +110,38 @@
             // Scoped to the view so this bare float is not injected into other float dependencies.
             Container.BindInstance(config.secondsBetweenWinLines).WhenInjectedInto<WinLinesLoopView>();
         }
+
+        private void BindMultiplierSelection()
+        {
+            switch (config.multiplierSelectionSource)
+            {
+                case MultiplierSelectionSource.BuiltIn:
+                    BindBuiltInMultiplierSelection();
+                    break;
+                case MultiplierSelectionSource.ProvidedByGame:
+                    // Left to the game on purpose. Its binding is not checked here, because its
+                    // installer may run after this one.
+                    break;
+                default:
+                    throw new global::System.ArgumentOutOfRangeException(
+                        nameof(config.multiplierSelectionSource),
+                        config.multiplierSelectionSource,
+                        "Unknown multiplier selection source.");
+            }
+        }
+
+        private void BindBuiltInMultiplierSelection()
+        {
+            // Chooses the strategy. Only-win-line mode binds the empty selection; otherwise all
+            // multipliers are added to each line.
+            if (config.includeOnlyWinLineMultipliers)
+            {
+                Container.Bind<IAnimateMultiplierPM>().To<AnimateMultipliersAsPartOfWinLine>().AsSingle();
+            }
+            else
+            {
+                Container.Bind<IAnimateMultiplierPM>().To<AnimateAllMultipliers>().AsSingle();
+            }
+        }
     }
 }
